The off-screen indicator for enemy robots only slides its arrow to the edge of the canvas. The arrow itself never turns, so it always faces the same way whether the enemy is to the left, above, or behind the camera. The player can see that something is off-screen but not which way to turn. Add an option that makes the off-screen arrow rotate to point toward the enemy it tracks. It should be off by default so existing scenes keep their look, and it should cope with arrow sprites drawn facing different directions.

Today `SetIndicatorPos` turns the enemy's world position into a viewport point with `WorldToViewportPoint`. It maps that point onto canvas coordinates centred on the canvas middle and, when `isOffScreen` is set, clamps each axis to 30 units inside the canvas edge. For the off-screen case it then hides child 1 of the slot, the health bar, and shows child 0, the arrow. Nothing ever touches the arrow's rotation. The copies made in `Start` have their euler angles zeroed, so every arrow keeps whatever orientation the template arrow had. The arrow at the right edge looks the same as the one at the bottom.

That is the gap. The clamped position tells the player roughly where the enemy is, but only by which edge the arrow sits on. A target up and to the right gets a marker in the top-right corner that points whichever way the sprite was drawn. For a boss indicator, which is one of the ways this class is used, the direction matters more than the spot.

I want an opt-in flag, `pointArrowAtTarget`. When it is set, the arrow rotates about Z so it faces the target. I make it opt-in because the class is created from code with default field values. If the new behaviour were on by default, every existing indicator would start spinning its arrow, and that would look wrong in any scene whose sprite is not drawn the way I assume.

That sprite orientation is the second part of the option. I measure the angle with `Mathf.Atan2(dir.y, dir.x)`, which is zero along +x. A sprite drawn pointing right therefore needs no correction. A sprite drawn pointing up needs -90. I add `arrowAngleOffset` in degrees and add it to the computed angle, so the scene can match its own art without code changes. Its default is 0, and the comment on the field states the convention.

The direction itself needs care. The natural choice is the vector from the canvas middle to the target in canvas space. That is exactly `localPos` before the clamping runs, so I keep a copy, `targetPos`, right after the viewport-to-canvas mapping. I could aim at the clamped position instead. It points roughly the same way, but it drifts when the target is far out on one axis, because each axis is clamped on its own.

Take an 800×600 canvas and a target at viewport (1.5, 1.5, 10). `localPos` comes out as (800, 600), and the clamp moves it to (370, 270). The raw direction gives atan2(600, 800) ≈ 36.9°, while the clamped one gives atan2(270, 370) ≈ 36.1°. The raw vector is the one that really points at the enemy, so I use it whenever the target is in front of the camera.

Behind the camera the raw vector is useless. `WorldToViewportPoint` mirrors points with negative z. The existing code already handles that for position: when `indicatorPos.z < 0` it pins `localPos.y` to the bottom edge, 30 units in. I follow the same idea for the arrow and aim it at the final, pinned `localPos` in that case.

For example, with z = -5 and viewport (0.3, 0.6), the raw position is (240-400, 360-300) = (-160, 60). Aiming there would give about 159°, up and to the left, which points away from an enemy that is behind the player. After the y pin the position is (-160, -270), and atan2 gives about -120.6°. That is down and to the left, which matches the arrow sitting at the bottom of the screen. I am not changing the positioning itself, only reading its result.

One degenerate case remains. If a caller marks a target as off-screen while its projection sits exactly at the canvas middle, the direction vector is zero, and Atan2 would return 0. That would snap the arrow to an arbitrary heading. In the small helper `AimArrow` I skip the update when the squared length of the direction is tiny, so the arrow keeps its last rotation. The helper only rotates child 0 of the slot and takes the direction already in canvas space, so it has no camera or canvas logic of its own.

Rotation state now lives on pooled objects, so I also have to think about restoring it. In `Start` I record the template arrow's `localRotation` as `arrowBaseRotation`. The copies are cloned from that template, so one stored value covers all of them. `ResetIndicator` puts the arrow back to that rotation, so a slot handed out again by `GetIndicatorIdx` does not start with the last enemy's heading. In the off-screen branch, when the flag is off, I set the base rotation back as well. If the flag is turned off at runtime, arrows then return to their authored look instead of freezing at the last angle. When the flag stays off the whole time, this just writes the template's own rotation back to the arrow, so nothing visible changes.

Everything else stays as it is. The 5 and 12 unit height offsets, the 30 unit edge margin, the health bar building and updating, and the slot handling in `GetIndicatorIdx` are untouched. The public names other code uses, `bIndicator` on the scene controller and the `Add<EnemyRoboIndicator>` setup, keep working with no new arguments. I also update the class summary so it says the arrow can be aimed.

A test should pin these down with a camera and canvas of known size. Check that a target straight to the right gives a Z rotation equal to `arrowAngleOffset`. Check that a target straight below gives -90 plus the offset. Check that a target behind the camera gives an angle pointing toward the bottom edge. Check that `ResetIndicator` brings the arrow back to the template rotation. And check that with the flag off the arrow's rotation never changes from the template's.

@@ -3,16 +3,26 @@
 
 /// <summary>
 /// Keeps a fixed pool of count indicator copies cloned from child 1; child 0 of each copy is the
-/// off-screen arrow and child 1 the health bar and name.
+/// off-screen arrow and child 1 the health bar and name. With pointArrowAtTarget set, the arrow is
+/// also rotated to face the enemy it tracks.
 /// </summary>
 public class EnemyRoboIndicator : MonoBehaviour {
     public int count;
     public GameObject mainCamera;
+    // When true, the off-screen arrow turns to point toward its enemy instead of keeping the
+    // template's rotation.
+    public bool pointArrowAtTarget;
+    // Degrees added to the computed heading. 0 suits an arrow sprite drawn pointing right; use -90
+    // for a sprite drawn pointing up.
+    public float arrowAngleOffset;
 
     GameObject[] indicators;
+    // Rotation of the template arrow, restored whenever the arrow is not being aimed.
+    Quaternion arrowBaseRotation;
 
     void Start () {
         var indicator = transform.GetChild(1).gameObject;
+        arrowBaseRotation = indicator.transform.GetChild(0).localRotation;
         indicators = new GameObject[count];
         for (int i = 0; i < count; i++) {
             // The template itself is never handed out, so the pool holds exactly count usable
@@ -85,6 +95,8 @@
         // Viewport 0..1 is mapped to canvas coordinates centred on the canvas middle, e.g. x 0.5
         // becomes 0.
         var localPos = new Vector2(indicatorPos.x*canvas.sizeDelta.x - canvas.sizeDelta.x*0.5f, indicatorPos.y * canvas.sizeDelta.y - canvas.sizeDelta.y * 0.5f);
+        // Unclamped position, kept so the arrow aims at the real target rather than the clamped spot.
+        var targetPos = localPos;
 
         //offscreen
         if (isOffScreen) {
@@ -108,6 +120,10 @@
         if (isOffScreen) {
             indicators[idx].transform.GetChild(1).gameObject.SetActive(false);
             indicators[idx].transform.GetChild(0).gameObject.SetActive(true);
+            // Behind the camera the viewport point is mirrored, so aim at the spot the indicator was
+            // pinned to at the bottom instead of the raw position.
+            if (pointArrowAtTarget) AimArrow(idx, indicatorPos.z < 0 ? localPos : targetPos);
+            else indicators[idx].transform.GetChild(0).localRotation = arrowBaseRotation;
         }
         //onscreen
         else {
@@ -128,10 +144,20 @@
         }
     }
 
+    //arahkan panah offscreen ke posisi canvas (relatif terhadap tengah canvas)
+    void AimArrow (int idx, Vector2 dir) {
+        // A target exactly at the canvas middle gives no direction; keep the last rotation.
+        if (dir.sqrMagnitude < 0.0001f) return;
+        float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+        indicators[idx].transform.GetChild(0).localRotation = Quaternion.Euler(0f, 0f, angle + arrowAngleOffset);
+    }
+
     //reset indicator
     public void ResetIndicator (int idx) {
         // The health bar is hidden too so the next user of this slot runs InitHPBar again.
         indicators[idx].transform.GetChild(1).gameObject.SetActive(false);
+        // The arrow goes back to the template rotation so the next user does not inherit this heading.
+        indicators[idx].transform.GetChild(0).localRotation = arrowBaseRotation;
         indicators[idx].SetActive(false);
     }
 
